The minimap checks look at one axis only. Items are compared on the left and right edges of the map, never past the top or bottom, and that comparison would also hold if the map never treated any item as off it. The map is dragged to the left only, so nothing covers a drag to the right, down or up. We want the minimap checks to cover both axes and every drag direction up to the scenery's radius, and to tell an item off the map from one on it. What is checked today must stay checked.

The edge check puts one item at the camera's centre minus its half height and one at the centre plus it, both at the centre's z. It waits a frame, finds the two icons at -100 and 100 on a map 200 wide, and requires their sizes to be equal. That pins the symmetry between left and right, and nothing else about the edges.

The first weakness is in what that equality means. The method's name says both items are off the map, yet equal sizes do not show it. If the map stopped treating anything as off it and gave every icon a size of 20, the assertion would compare 20 by 20 with 20 by 20 and pass. It needs a third icon, clearly inside the map, whose size has to differ from the edge ones.

The second weakness is the axis. Every position in that check varies x and leaves z at the centre. A mistake in how the bottom edge is compared, the same sort of mistake this check guards against on the left, would go unseen. Horizontal and vertical limits are usually separate comparisons in code like this, so one being right says little about the other.

The drag check has the same gap. It moves the mouse from x 0 to -6000 in steps of 300 at a constant y of 500, and then expects the map at x 300 and z 0. That covers the upper limit on x. The lower limit on x and both limits on z are never reached, and neither is a sign error on a vertical drag.

I want the existing checks to keep their exact inputs, so I move the repeated parts into three small private helpers in the same region. Place creates an item at a position given in half views from the camera's centre, Icon finds the single icon at a given point on the map, and Drag does the press, the moves and the release. The old cases then call them with the values they use now.

Taking numbers for the edges: with the camera centred on the origin and a half height of 40, the left item sits at x -40 today, and Place with -1 and 0 gives -40 as well, with the same height of 5, size of 20 and colour. Icon with -100 and 0 uses the same tolerance of 1e-3 on both coordinates as the present lookup. The right side mirrors this, so neither search gets looser.

The item inside goes at half a half view on each axis, which is 20 and 20 in that example and lands at 50, 50 on the map. I avoid the exact centre because the driven truck's own icon is probably at or near it, and Single would then throw on two matches. With every icon at size 20, the new inequality fails where the present check passes, which is the distinction I am after.

For the vertical case I do not simply swap the axes and stay exactly on the edge. The camera looks down, so z on the ground becomes the vertical on the map through a rotation, and a rounding error there might leave an item a hair inside. Placing the items at 1.1 half views above and below keeps the question clear: both are past the edge, whatever the last digit says.

That raises how to find those icons. An item past the edge may be drawn at its true place, about 110 on the map, or be held at 100, and this check should not decide which. So I put all three items of this case in one column a quarter of a half view to the right, which is 25 on the map, select by that coordinate alone, and sort from bottom to top. The outer two must match in size and the middle one must differ.

I also require exactly three icons in the column. Without that, a missing icon would surface as an index error, and a stray one could shift the order and compare the wrong pair. An unrelated icon standing within a thousandth of 25 is very unlikely, and if it happens the count says so at once.

For the drag, the existing comment works out twenty moves of 300 pixels on a screen 1920 wide as 312.5 units, enough to run past the 300 radius. Drag with -1 and 0 produces the same 21 mouse positions from 0 to -6000, a frame after each, between the same press and release. The zoom part that follows is untouched, so the first case behaves as it does now.

The other directions follow from the rule the check already states: the view moves opposite to the drag. A drag to the right ends at x -300; a drag down, where y goes from 500 to -5500, ends at z 300; a drag up to 6500 ends at z -300. In each, the other axis has to stay at 0, which also catches a drag that leaks from one axis to the other. I assume vertical travel covers at least as much ground per pixel as horizontal travel, which should be checked when these cases run.

These three belong in a theory rather than in one long method that drags back and forth. A second drag in the same scene would begin at a limit, and 312.5 units from 300 reach only -12.5, so it would never touch the opposite limit without doubled moves. A fresh scene per direction costs a boot each, but every case starts from the same place and fails under its own arguments. I leave diagonal drags out, because whether the limit is a square or a circle is not settled by anything these checks state.

After a vertical or rightward drag I let 240 frames pass before reading the position. The present case gives the map 30 frames of zoom presses and 200 more, so this leaves at least as much time if the movement is smoothed. Everything else is private to the test class. PIStation.Lit, which the network sync checks call by type and name, keeps its signature and result, so nothing outside this class has to follow.

@@ -229,6 +229,39 @@
         }
 
         /// <summary>
+        /// An item created on the minimap, its place given from the camera's centre in half views.
+        /// </summary>
+        private static void Place(LogicMinimap minimap, float across, float up)
+        {
+            Vector3 centre = minimap.MinimapCamera.transform.position;
+            float half = minimap.MinimapCamera.orthographicSize;
+            minimap.CreateNewItem(new bl_MMItemInfo { Position = new Vector3(centre.x + across * half, 5, centre.z + up * half), Size = 20, Color = Color.white });
+        }
+
+        /// <summary>The minimap's only icon at this point of the map.</summary>
+        private static RectTransform Icon(LogicMinimap minimap, float x, float y)
+        {
+            return minimap.MMUIRoot.Cast<RectTransform>().Single(icon => Mathf.Abs(icon.anchoredPosition.x - x) < 1e-3f && Mathf.Abs(icon.anchoredPosition.y - y) < 1e-3f);
+        }
+
+        /// <summary>
+        /// The map dragged by twenty mouse moves of 300 pixels, a frame each, in the direction given
+        /// (-1, 0 or 1 to the right and up).
+        /// </summary>
+        private static void Drag(LogicMinimap minimap, int across, int up)
+        {
+            Input.SetMousePosition(new Vector3(0, 500, 0));
+            minimap.DragArea.OnPointerDown(new PointerEventData(EventSystem.current));
+            Input.SetMouseButton(0, true);
+            for (int move = 0; move <= 20; move++)
+            {
+                Input.SetMousePosition(new Vector3(across * 300f * move, 500f + up * 300f * move, 0));
+                UnityPlayer.Frame();
+            }
+            Input.SetMouseButton(0, false);
+        }
+
+        /// <summary>
         /// The minimap places the truck's, a traffic car's, the scenery's item's and its point of
         /// interest's icons where its camera sees them, the driven truck's where its body is. The
         /// instructor's buttons, relayed by the trainee's host, each act once: the animal button
@@ -281,16 +314,36 @@
         public void ItemsOnTheLeftAndOnTheRightEdgeOfTheMapAreBothOffIt()
         {
             LogicMinimap minimap = ShowMinimap().minimap;
-            Vector3 centre = minimap.MinimapCamera.transform.position;
-            float half = minimap.MinimapCamera.orthographicSize;
-
-            minimap.CreateNewItem(new bl_MMItemInfo { Position = new Vector3(centre.x - half, 5, centre.z), Size = 20, Color = Color.white });
-            minimap.CreateNewItem(new bl_MMItemInfo { Position = new Vector3(centre.x + half, 5, centre.z), Size = 20, Color = Color.white });
+
+            Place(minimap, -1f, 0f);
+            Place(minimap, 1f, 0f);
+            Place(minimap, 0.5f, 0.5f);
             UnityPlayer.Frame();
 
-            RectTransform left = minimap.MMUIRoot.Cast<RectTransform>().Single(icon => Mathf.Abs(icon.anchoredPosition.x + 100f) < 1e-3f && Mathf.Abs(icon.anchoredPosition.y) < 1e-3f);
-            RectTransform right = minimap.MMUIRoot.Cast<RectTransform>().Single(icon => Mathf.Abs(icon.anchoredPosition.x - 100f) < 1e-3f && Mathf.Abs(icon.anchoredPosition.y) < 1e-3f);
+            RectTransform left = Icon(minimap, -100f, 0f);
+            RectTransform right = Icon(minimap, 100f, 0f);
+            // The item on the map tells that the other two are off it, not only alike.
+            Assert.NotEqual(Icon(minimap, 50f, 50f).sizeDelta, left.sizeDelta);
             Assert.Equal(right.sizeDelta, left.sizeDelta);
+        }
+
+        [Fact]
+        public void ItemsPastTheTopAndPastTheBottomEdgeOfTheMapAreBothOffIt()
+        {
+            LogicMinimap minimap = ShowMinimap().minimap;
+
+            Place(minimap, 0.25f, -1.1f);
+            Place(minimap, 0.25f, 0.5f);
+            Place(minimap, 0.25f, 1.1f);
+            UnityPlayer.Frame();
+
+            // The three share a column of the map: from its bottom, one off the map, one on it, one off it.
+            RectTransform[] column = minimap.MMUIRoot.Cast<RectTransform>()
+                .Where(icon => Mathf.Abs(icon.anchoredPosition.x - 25f) < 1e-3f)
+                .OrderBy(icon => icon.anchoredPosition.y).ToArray();
+            Assert.Equal(3, column.Length);
+            Assert.Equal(column[2].sizeDelta, column[0].sizeDelta);
+            Assert.NotEqual(column[1].sizeDelta, column[0].sizeDelta);
         }
 
         [Fact]
@@ -299,16 +352,8 @@
             LogicMinimap minimap = ShowMinimap().minimap;
             Camera camera = minimap.MinimapCamera;
 
-            Input.SetMousePosition(new Vector3(0, 500, 0));
-            minimap.DragArea.OnPointerDown(new PointerEventData(EventSystem.current));
-            Input.SetMouseButton(0, true);
             // Twenty moves of 300 pixels to the left on a screen 1920 wide: 312.5 units.
-            for (int x = 0; x >= -6000; x -= 300)
-            {
-                Input.SetMousePosition(new Vector3(x, 500, 0));
-                UnityPlayer.Frame();
-            }
-            Input.SetMouseButton(0, false);
+            Drag(minimap, -1, 0);
             // The on-screen zoom buttons: a press steps the height twice (its update and the one it ends in).
             for (int i = 0; i < 15; i++)
             {
@@ -326,6 +371,25 @@
             UnityPlayer.Run(200);
 
             Assert.Equal(11f, camera.orthographicSize, 2);
+        }
+
+        /// <summary>
+        /// The other directions of the drag: the view moves the other way, up to the scenery's
+        /// radius, and stays in place on the axis the drag leaves alone.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, -300f, 0f)]
+        [InlineData(0, -1, 0f, 300f)]
+        [InlineData(0, 1, 0f, -300f)]
+        public void TheMapDragsToTheSceneryRadiusInEveryDirection(int across, int up, float x, float z)
+        {
+            LogicMinimap minimap = ShowMinimap().minimap;
+
+            Drag(minimap, across, up);
+            UnityPlayer.Run(240);
+
+            Assert.Equal(x, minimap.transform.position.x, 2);
+            Assert.Equal(z, minimap.transform.position.z, 2);
         }
 
         #endregion
